Converting BaltSystem settings from XML to configuration info and back loses every item's converter: it always returns as NotDefined, so saving an unrelated change wipes it. Callers holding the earlier XML driver should be able to call FillConverters(xmlDriver, previousXmlDriver) to restore converters, matching snapshots by identifier and items by name. Unmatched items and already defined converters stay untouched, as do the existing conversions.

The loss happens in two steps. Reading from XML builds each SnapshotItemDescriptorInfo from the item name alone, and the comment there says outright that the converter is not read. Writing to XML then has nothing to work from, so it sets Converter to SnapshotItemConverterType.NotDefined on every item. Either step is reasonable alone, but together they mean that a read followed by a write drops a setting which nobody asked to change.

The obvious cure would be to carry the converter on the info object. That means widening SnapshotItemDescriptorInfo, a contract type that other drivers probably share, and everything that builds or edits such objects would have to pass the value along. The XML item already holds the converter, so whoever replaces an existing XML driver can supply the old one. I prefer a separate public method that works on a finished XmlDriver over another conversion overload, because it can run after whatever else completes the driver, and the current write path keeps its results exactly.

Snapshots pair up by SnapshotIdentifier, which both conversion directions already copy, so renaming a snapshot does not break the link. Items have only their name in common between the two models, so the name has to be the key; a renamed item therefore counts as new and keeps NotDefined. If the old snapshot lists a name twice, the first entry wins. Only items still at NotDefined are filled, so a converter set deliberately on the new XML is not overwritten. Null snapshot entries are skipped on both sides, and an old snapshot without a Configuration or Items simply contributes nothing. Both drivers themselves, and their Snapshots, are expected to be present.

Take an old snapshot with items "Speed", which has a defined converter, and "Load", which is at NotDefined. After a round trip today, both come back as NotDefined. That is still what the write itself gives, but calling FillConverters with the new and the old driver then puts the old converter back on "Speed", while "Load" receives NotDefined again. If "Speed" has been renamed to "Speed2" in between, no old item matches and it stays at NotDefined, just as it does now.

The factory is registered and resolved as its concrete type, so the method is reachable, but nothing gains from it until the code that saves a driver calls it; where that happens still has to be checked. It is also worth checking that new snapshots get distinct identifiers before saving, since two sharing a default value would match the same old snapshot. Tests should pin the restored converter, the renamed item, a snapshot absent from the old driver, an already defined converter left alone, and the plain write still producing NotDefined.

@@ -62,6 +62,7 @@
     snapshotConfigurationInfo.ReadPeriod = (TimeSpan)xmlSnapshot.Configuration.ReadPeriod;
     snapshotConfigurationInfo.ProcessNumber = xmlSnapshot.Configuration.ProcessNumber;
     // Only the item name is carried over; the converter held on the XML item is not read.
+    // FillConverters can restore it from the earlier XML driver after writing.
     snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items
       .Select(i => new SnapshotItemDescriptorInfo { Name = i.Name })
       .ToArray();
@@ -118,6 +119,7 @@
         new XmlSnapshotItemDescriptor()
         {
           Name      = i.Name,
+          // The info holds no converter; see FillConverters.
           Converter = SnapshotItemConverterType.NotDefined
         })
         .ToArray(),
@@ -125,4 +127,29 @@
       ProcessNumber                 = snapshotConfigurationInfo.ProcessNumber
     };
   }
+
+  /// <summary>
+  /// Takes the item converters over from the XML driver that is being replaced, because the
+  /// configuration info does not carry them. Snapshots are matched by identifier and items by name.
+  /// Items without a match and items whose converter is already defined stay as they are.
+  /// </summary>
+  public void FillConverters(XmlDriver xmlDriver, XmlDriver previousXmlDriver)
+  {
+    foreach (var xmlSnapshot in xmlDriver.Snapshots.Where(s => s != null))
+    {
+      var previousItems = previousXmlDriver.Snapshots
+        .FirstOrDefault(s => s != null && s.SnapshotIdentifier == xmlSnapshot.SnapshotIdentifier)
+        ?.Configuration?.Items;
+      // A snapshot that is new, or had no items before, has no converters to take over.
+      if (previousItems == null)
+        continue;
+      foreach (var item in xmlSnapshot.Configuration.Items
+        .Where(i => i.Converter == SnapshotItemConverterType.NotDefined))
+      {
+        var previousItem = previousItems.FirstOrDefault(i => i.Name == item.Name);
+        if (previousItem != null)
+          item.Converter = previousItem.Converter;
+      }
+    }
+  }
 }
